The output state is forgotten between launches. Only the chosen monitor index is remembered. Whether the output was shown on that monitor, or whether the window was in full screen, is lost, so every start comes up windowed with the output off and the button inactive. The user has to switch it back on each time.

The last state the user chose should come back on the next launch. That covers output shown on the selected monitor, or full screen together with the window size to return to. If output was wanted but the monitor is missing at startup, it should appear once the monitor is connected. This matters for setups that are launched unattended.

The class has two modes that share one button. With more than one display and a non-zero `currentScreen`, `ToggleSecondDisplay` shows or hides that display through the nested `DisplayInfo` and flips `isSecondDisplayActive`. Otherwise it falls back to switching the main window between windowed and full screen, tracked by `fullscreen`. Before entering full screen it saves the windowed size in `oldScreenWidth`/`oldScreenHeight` so it can restore that size later.

Only one piece of this reaches PlayerPrefs. `InitScreenDropDown` reads `NumSecondScreen`, and `OnScreenDropdownChanged` writes it. `isSecondDisplayActive`, `fullscreen` and the saved window size live only in fields. `Start` does the opposite of restoring them: it forces `Screen.fullScreen = false`, attaches the click handler and builds the dropdown. Each launch therefore begins with output off and windowed.

Take two displays with `NumSecondScreen` = 1. The user switches output on and quits. On the next launch the dropdown shows "Монитор 2", but `isSecondDisplayActive` is false. Display 1 is never activated, and the button carries neither "active" nor "error". The user has to press the button again. With the new behaviour the same launch finds the saved "wanted active" flag, calls `ToggleSecondDisplay` once and ends with display 1 shown at its system size and the button marked "active".

I want to persist the user's intent, not a raw copy of the fields, and the disconnect logic is why. When the monitor disappears, `CheckSecondDisplayStatus` sets `wasSecondDisplayActiveBeforeDisconnect`, clears `isSecondDisplayActive` and calls the toggle. With one display that toggle takes the full-screen fallback. The fields then read "inactive, full screen", although the user never asked for either. So the saved "active" value is `isSecondDisplayActive || wasSecondDisplayActiveBeforeDisconnect`. The saved "full screen" value counts only when neither of those is set. This also handles the reconnect path. There `fullscreen` can stay true after the disconnect fallback while output is back on the second display, and I don't want a later launch to restore a full screen nobody chose.

Saving happens in one small helper, called wherever the state changes through the class's own entry points. Those are both exits of `ToggleSecondDisplay` and `OnScreenDropdownChanged`, which can switch output off when the user picks the main monitor. The disconnect and reconnect paths go through `ToggleSecondDisplay`, so they are covered as well. I call `PlayerPrefs.Save()` in the helper. Toggles are rare, user-driven actions, and writing then means a crash or a kill from a kiosk script does not lose the state. An `OnApplicationQuit` hook alone would be less robust.

The window size is stored only while the intended state is full screen, because `oldScreenWidth`/`oldScreenHeight` mean something only then. The new keys sit next to the existing `NumSecondScreen` and do not change it, so saved data from earlier versions still loads. With no new keys present, every default means "off", which matches today's behaviour.

Restoring should not happen directly in `Start`. The toggle path reaches `InitUIToolkit.Instance.secscreenBtn`, and script start order is not guaranteed, so the UI singleton is probably not ready there. I use a coroutine that waits one frame. It also reads the button defensively and passes null if the singleton is missing; `UpdateButtonColor` already returns early on a null button. By then `InitScreenDropDown` has run in `Start` and `currentScreen` holds the clamped index.

The restore has three cases. If output was wanted and `Display.displays.Length > 1` with a non-zero `currentScreen`, I call the toggle, but only when output is not already active, so it cannot flip the state off. If output was wanted but there is one display, `currentScreen` has been clamped to 0 and showing is impossible. I then set `wasSecondDisplayActiveBeforeDisconnect`. The existing check in `Update` already turns output on when a second display appears, and `InitScreenDropDown` re-reads the saved index before that check in the same frame. This reuses the path the code already trusts instead of adding a second watcher.

The third case is full screen. It applies only when output was not wanted, `fullscreen` is not already set, and the toggle would take the fallback branch (one display, or index 0). Otherwise the toggle would do the opposite of what I mean.

Restoring full screen has a catch. The toggle records `Screen.width`/`Screen.height` as the size to return to, but at startup the player may already come up at the resolution it last had, which could be the full-screen size. Leaving full screen would then return to a window the size of the monitor. After the toggle I therefore override `oldScreenWidth`/`oldScreenHeight` with the saved values when both are positive, and save again so the stored size stays correct. For example, a user in full screen who had a 1280×720 window before quits. On the next launch full screen is restored, and Escape brings back a 1280×720 window instead of whatever `Screen.width` reported on startup.

A few things stay as they are. `NumSecondScreen` is read and written exactly as before. `DisplayInfo` still shows at system size at the origin and hides by shrinking to 1x1. The Escape and double-click handling are unchanged. The empty `ToggleFullscreenWinFalse`/`UpdateWindowStyle` stubs and the unused `savedX`-style fields stay. No method that other code may call is renamed or changes its signature. The class summary gets one sentence saying the state is restored on the next launch, since the current text describes only the two modes.

Edge cases I am watching: a saved index larger than the current display count is clamped before the restore runs, so the restore either shows the clamped monitor or waits. A one-display launch with "wanted active" does not enter full screen by itself, because the full-screen branch sits behind `else` and runs only when output was not wanted. If the user presses the button while the restore waits for a monitor, the fallback runs and the saved "active" intent stays true. That is the same pending behaviour a disconnect already produces.

A test should pin several things down. A saved active state with two displays ends with `isSecondDisplayActive` true and exactly one toggle. A saved active state with one display sets the pending flag without toggling, and then shows output once a second display appears. A saved full-screen state restores `fullscreen` true with the saved window size as the size to return to. A disconnect while active persists "active" and not "full screen". Choosing "Монитор 1" while active persists "inactive".

@@ -12,6 +12,7 @@
 /// <summary>
 /// Works in two modes. With several displays and a non-zero selection it shows or hides the
 /// selected display. Otherwise it switches the window between full screen and windowed.
+/// The state the user chose is saved and restored on the next launch.
 /// </summary>
 public class SeconddScreen : MonoBehaviour
 {
@@ -41,6 +42,12 @@
 
   bool fullscreen = false;
 
+  // Ключи PlayerPrefs для восстановления состояния вывода между запусками
+  private const string PrefSecondScreenActive = "SecondScreenActive";
+  private const string PrefFullscreen = "SecondScreenFullscreen";
+  private const string PrefWindowWidth = "SecondScreenWindowWidth";
+  private const string PrefWindowHeight = "SecondScreenWindowHeight";
+
   private class DisplayInfo
   {
     private int height;
@@ -164,6 +171,8 @@
         UpdateButtonColor(InitUIToolkit.Instance.secscreenBtn);
       }
     }
+
+    SaveOutputState();
 
     Debug.Log($"Выбран экран: {currentScreen}");
   }
@@ -228,6 +237,7 @@
 
       // Обновляем вид кнопки
       UpdateButtonColor(_button);
+      SaveOutputState();
       return;
     }
 
@@ -265,9 +275,74 @@
     // This is reached only by the full-screen fallback, after either direction of that switch.
     Debug.LogWarning("Второй дисплей не найден (или выбран Монитор 1).");
     UpdateButtonColor(_button);
+    SaveOutputState();
   }
 
   
+
+  /// <summary>
+  /// Saves what the user wants from the output, so the next launch can restore it.
+  /// </summary>
+  void SaveOutputState()
+  {
+    // Output switched off by a disconnect still counts as wanted: it returns with the monitor.
+    bool wantActive = isSecondDisplayActive || wasSecondDisplayActiveBeforeDisconnect;
+    // Full screen is remembered only when the user chose it, not when a disconnect forced it
+    // or while the output is on another display.
+    bool wantFullscreen = fullscreen && !isSecondDisplayActive && !wasSecondDisplayActiveBeforeDisconnect;
+
+    PlayerPrefs.SetInt(PrefSecondScreenActive, wantActive ? 1 : 0);
+    PlayerPrefs.SetInt(PrefFullscreen, wantFullscreen ? 1 : 0);
+    if (wantFullscreen)
+    {
+      // Размер окна, в который нужно вернуться из полноэкранного режима
+      PlayerPrefs.SetInt(PrefWindowWidth, oldScreenWidth);
+      PlayerPrefs.SetInt(PrefWindowHeight, oldScreenHeight);
+    }
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Brings back the output state saved by the previous launch.
+  /// </summary>
+  IEnumerator RestoreOutputState()
+  {
+    // One frame is skipped so that the UI and its button exist before the first toggle.
+    yield return null;
+
+    var button = InitUIToolkit.Instance != null ? InitUIToolkit.Instance.secscreenBtn : null;
+    bool wantActive = PlayerPrefs.GetInt(PrefSecondScreenActive, 0) == 1;
+    bool wantFullscreen = PlayerPrefs.GetInt(PrefFullscreen, 0) == 1;
+
+    if (wantActive)
+    {
+      if (Display.displays.Length > 1 && currentScreen != 0)
+      {
+        if (!isSecondDisplayActive)
+          ToggleSecondDisplay(button);
+      }
+      else
+      {
+        // Монитора пока нет: вывод включится сам, когда он появится
+        wasSecondDisplayActiveBeforeDisconnect = true;
+      }
+    }
+    else if (wantFullscreen && !fullscreen && (Display.displays.Length <= 1 || currentScreen == 0))
+    {
+      ToggleSecondDisplay(button);
+
+      // The window size from the last session replaces the current one, which may already be
+      // the full-screen size.
+      int w = PlayerPrefs.GetInt(PrefWindowWidth, 0);
+      int h = PlayerPrefs.GetInt(PrefWindowHeight, 0);
+      if (w > 0 && h > 0)
+      {
+        oldScreenWidth = w;
+        oldScreenHeight = h;
+        SaveOutputState();
+      }
+    }
+  }
 
   IEnumerator KostylDlyaWindowWithBounds()
   {
@@ -353,6 +428,9 @@
 
     AttachDoubleClickHandler();
     InitScreenDropDown();
+
+    // Восстанавливаем состояние вывода прошлого запуска
+    StartCoroutine(RestoreOutputState());
   }
 
 
